A party lookup set can only be built all at once, from one sequence of entities or from one saved file. Callers cannot add more entities to a set they already hold, join two sets, or load several saved files into one set without reaching into Items and repeating the conversion loop themselves. The wrapper exists to handle a set of lookup records together, so it should support growing a set and combining saved sets. Order must be kept, and a failed conversion should leave an existing set unchanged. Existing conversion, save and load behaviour must not change.

Today the wrapper has exactly one way to be filled. GetDTOsFromDomainEntities makes a fresh PartyLookupDTOs, walks the entity sequence, converts each element through PartyLookupDTO.GetDTOFromDomainEntity and adds it to result.Items. LoadXML and LoadXMLFromFile produce a set from a single XML string or file. Once a caller holds a set, nothing on the class helps it grow. Appending a second batch of entities means copying the conversion loop. Combining two saved files means loading both and concatenating Items by hand. Both are the collection's own job, so they belong on the collection rather than with every caller.

I want three capabilities. The first appends converted entities to an existing set. The second appends the items of another set. The third loads a list of saved files into one set. Each is an ordinary public method on PartyLookupDTOs. I add no public property, because XmlSerializer-style serialization picks up public properties. A new property would change the XML that ToXML writes and that saved files already contain. New methods leave the stored format alone.

The conversion loop moves into the instance method AddDomainEntities. GetDTOsFromDomainEntities becomes a new instance followed by a call to it, so the loop exists only once. One point needs care. A plain loop adding straight into Items would leave the set half-filled if a conversion threw partway through. For a brand-new set that never mattered, because the exception meant nothing was returned. For an existing set it would. So AddDomainEntities converts everything into a local list first and calls Items.AddRange only at the end. If the sequence is null, foreach throws at once. If any conversion throws, Items is exactly what it was before.

For GetDTOsFromDomainEntities nothing observable changes. An empty sequence still gives an empty Items list. A null sequence still throws NullReferenceException before anything is returned. The output keeps one DTO per entity in input order. The static signature stays as it is, so existing callers compile unchanged.

Take entities A and B. Today GetDTOsFromDomainEntities gives Items [dA, dB], and it still does. Now take a set holding [dX] and append A and B: the result is [dX, dA, dB]. If instead the input is A followed by an element whose conversion throws, a direct-add loop would leave [dX, dA]. The staged version leaves [dX], which is what a caller retrying the operation needs.

AddItems appends another set's Items after this set's own. It shares the same PartyLookupDTO objects rather than copying them. Deep copies would need a copy method on the item type, which is a separate concern, and the collection already hands out its items by reference through Items. Passing the set to itself is legal and doubles the items, because List<T>.AddRange copies the source before inserting when the source is the list itself. I do not remove duplicates. PartyLookupDTO has no equality I can rely on, and the existing conversions never dedupe either.

LoadXMLFromFiles builds a new set and, for each path in turn, calls LoadXMLFromFile and appends the result through AddItems. Loading two files holding two and three items gives one set of five: the first file's two items, then the second file's three, each in its saved order. An empty list of paths gives an empty set. A missing or unreadable file makes File.ReadAllText throw, and nothing is returned. The behaviour of Serializer.DeserializeResponse on malformed XML still has to be checked. If it returns null instead of throwing, AddItems would fail with a NullReferenceException, so either way no partial set escapes. I keep the parameter as IEnumerable<string> so callers can pass arrays, lists or a directory listing directly.

Two comments become stale and need mending. The constructor comment says the empty list lets GetDTOsFromDomainEntities add to it directly, which is no longer where the adding happens. It should name AddDomainEntities and AddItems. The header describes conversion, serialization, saving and loading only, so it gains a sentence about extending sets and loading several files. GetDomainEntitiesFromDTOs, ToXML, SaveToXML and the single-file loaders stay untouched.

Tests should pin down several cases. GetDTOsFromDomainEntities keeps order and still throws on a null sequence. AddDomainEntities appends after existing items, and it leaves Items unchanged when one element's conversion throws. AddItems preserves both sets' order, leaves the source set's count unchanged, and doubles a set passed to itself. LoadXMLFromFiles concatenates files in the given order and returns an empty set for no paths. A round trip through SaveToXML and LoadXMLFromFile still produces identical XML, which shows the stored format is unaffected.

@@ -3,7 +3,8 @@
  * serialized and saved together. Conversion in either direction loops over the input and delegates
  * each element to PartyLookupDTO's static mappers, producing one output per input in the same
  * order. Serialization, temp-file saving and loading work as in PartyLookupDTO, with this wrapper
- * as the root.
+ * as the root. A set can also be extended after it is built: domain entities or the items of another
+ * set can be appended, and several saved files can be loaded into one set, keeping file order.
  */
 using System.Collections.Generic;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -15,8 +16,8 @@
     public class PartyLookupDTOs {
 
         /// <summary>
-        /// Starting Items as an empty list lets GetDTOsFromDomainEntities add to it directly, and a
-        /// new wrapper has zero items rather than a null list.
+        /// Starting Items as an empty list lets AddDomainEntities and AddItems append to it directly,
+        /// and a new wrapper has zero items rather than a null list.
         /// </summary>
         public PartyLookupDTOs() {
             Items = new List<PartyLookupDTO>();
@@ -30,12 +31,23 @@
         /// </summary>
         public static PartyLookupDTOs GetDTOsFromDomainEntities(IEnumerable<PartyLookup> PartyLookups) {
             PartyLookupDTOs result = new PartyLookupDTOs();
+            result.AddDomainEntities(PartyLookups);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts each entity and appends it after the items already in this set, in input order.
+        /// All entities are converted before any is appended, so if the sequence is null or a
+        /// conversion throws, Items is left exactly as it was.
+        /// </summary>
+        public void AddDomainEntities(IEnumerable<PartyLookup> PartyLookups) {
+            List<PartyLookupDTO> converted = new List<PartyLookupDTO>();
             PartyLookupDTO dtoItem = null;
             foreach (var item in PartyLookups) {
                 dtoItem = PartyLookupDTO.GetDTOFromDomainEntity(item);
-                result.Items.Add(dtoItem);
+                converted.Add(dtoItem);
             }
-            return result;
+            Items.AddRange(converted);
         }
         /// <summary>
         /// Works only from the dtos argument; this instance's own Items are not consulted.
@@ -48,6 +60,15 @@
                 result.Add(entityItem);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the items of another set after this set's own items, keeping their order.
+        /// The other set is not changed, and the same PartyLookupDTO objects are shared, not copied.
+        /// Passing this set to itself doubles its items.
+        /// </summary>
+        public void AddItems(PartyLookupDTOs dtos) {
+            Items.AddRange(dtos.Items);
         }
 
         public string ToXML() {
@@ -76,6 +97,19 @@
             return Serializer.DeserializeResponse<PartyLookupDTOs>(xml);
         }
 
+        /// <summary>
+        /// Loads each saved file in turn and combines their items into one new set, file by file and
+        /// in each file's own order. No duplicates are removed. An empty list of files gives an empty
+        /// set; a file that cannot be read throws before anything is returned.
+        /// </summary>
+        public static PartyLookupDTOs LoadXMLFromFiles(IEnumerable<string> files) {
+            PartyLookupDTOs result = new PartyLookupDTOs();
+            foreach (var file in files) {
+                result.AddItems(LoadXMLFromFile(file));
+            }
+            return result;
+        }
+
     }
 
 }
